Settings that the tests write stay in the config files after the run. One of those files belongs to the VSTest host and is shared by every test run on the machine. A key set for one test is therefore still there for the next run, or for another checkout, and files that did not exist are left behind. When a run ends normally, every settings file changed through TestConfig should be exactly as it was before, and files the tests created should be gone. A test should also be able to ask for this in mid-run. Existing calls must keep working unchanged.

Set writes a key into two files, the one Gfunc reads and the one CoreFactory reads, and then clears CoreFactory's cached dictionary by reflection. SetForServer only writes a key, into the server's own file. All three writes end in doc.Save(file) inside Write, and nothing afterwards undoes any of them. The change is permanent by construction, although its purpose ends with the test.

That matters most for the first file. The class comment says it is the test host's own configuration in the SDK directory, shared by every run on the machine. A leftover there reaches another checkout as easily as the next run of this one, and a test can then pass or fail because of a key that nobody in the current run has set.

Take the VIP card tests, which call Set("pos_save_Read_s", "9600"). If the host's file has no such key, today it has one with the value 9600 when the run is over, and a later run that expects the default reads 9600 instead. With the new behaviour the file's bytes from before the first save are written back at the end, so the key is absent again.

The second example is a file that does not exist at first, which the class comment mentions for the CoreFactory file. Today Write builds a new document with a configuration root and an appSettings element, saves it, and the file stays. Even Set("endpoint", null) on a missing file leaves an empty settings file behind. I record such a file as having no content, and putting it back means deleting it.

I considered undoing key by key, remembering the previous value of each key. That fits Set's signature but falls short. Write removes every matching entry whatever its case or surrounding blanks, loading and saving through XDocument can change the layout, and the code under test has a SaveConfigValue of its own that writes to the first file without passing through here. Keeping the whole content as bytes covers all of that, provided the file has been changed through this class first. A value that SaveConfigValue stores before any Set counts as part of the starting state.

The right moment to take the content is just before doc.Save, once per file. By then the document has loaded, so a malformed file still fails as it does now and nothing is recorded for it. The two readers may also resolve to the same file. I key the record on the full path, so a second spelling of one path does not record content that is already changed and then compete with the true one when the files go back.

Then comes the question of when to put things back. Asking each test class to clean up would touch many files and fail as soon as one forgets. Hooking the end of the application domain needs nothing from callers. Two events are needed: DomainUnload is not raised in a process's default domain, while a runner that gives the tests their own domain unloads it before the process ends. I attach to both, once, at the first recorded file. Whichever comes second finds nothing left to write, so running twice is harmless.

A test may also want the starting state back in mid-run, for instance after removing VesionType, so the same operation is public as Restore. It has to clear CoreFactory's dictionary as Set does, because otherwise that reader keeps answering from settings no longer on disk. I move the reflection line into a small helper that both use. Afterwards the record is empty, and the next Set records the files afresh.

One file failing must not keep the others from being put back. Restore therefore tries each, drops the record only of those that succeed, and throws an AggregateException naming the files that fail. A failed file stays recorded, so the attempt at the end of the run tries it again. In the exit handler an escaping exception would help nobody and could disturb the host's shutdown, so there the failure goes to standard error. A test that calls Restore directly sees the exception.

Some limits remain, and the class comment should state them. A run that is killed raises neither event and leaves its settings behind. I thought about keeping copies on disk for the next run to pick up, but a copy could be older than a config file rebuilt in the meantime and would silently overwrite it, which is worse than the leftover. Runs at the same time still overwrite each other, and each now puts back what it found, so the comment has to say that too.

For existing callers nothing changes while tests are running. Set and SetForServer keep their signatures, write the same keys to the same files in the same order, and Set still makes CoreFactory read again. Nothing is put back between tests unless a test asks, so classes that probably lean on settings made earlier in the same collection are unaffected. The difference a user notices is the state of the files after the run.

A test should pin down the round trip: read a config file's bytes, set a key twice with different values, restore, and compare the bytes, which also proves that the second Set does not replace the recorded content. A second case should start without the file and expect it to be gone afterwards. A third should set a key, read it through CoreFactory, restore, and check that the reader no longer returns it. The end-of-run hook is hard to assert from inside the run, so I would check it by comparing the host's file before and after a complete run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,10 @@
     ///   assembly's tests/bin/fendeVel.Tests.dll.config when the test project has an App.config, else
     ///   tests/bin/testhost.net48.exe.config (absent until written); it keeps the first file's settings for the process.
     /// Set writes a key into both files and lets CoreFactory read again. Tests using it share [Collection("Global")].
-    /// The first file is shared by every `dotnet test` run on the machine: runs at the same time overwrite each other.
+    /// Every file changed here is put back as it was when the test run ends (see Restore); a run that is killed
+    /// leaves its settings behind.
+    /// The first file is shared by every `dotnet test` run on the machine: runs at the same time overwrite each other,
+    /// and each puts back what it found.
     /// </summary>
     public static class TestConfig
     {
@@ -37,18 +41,76 @@
 
         static bool containerBuilt;
 
+        /// <summary>The files changed so far (full paths), each with its content before the first change; null = no file.</summary>
+        static readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+
+        static bool exitHooked;
+
         /// <summary>Sets (or, with null, removes) an appSettings key, matched ignoring case, in both config files.</summary>
         public static void Set(string key, string value)
         {
             Write(GfuncConfigFile, key, value);
             Write(CoreFactoryConfigFile, key, value);
+            ForgetCoreFactorySettings();
+        }
+
+        /// <summary>
+        /// Puts every file changed by Set and SetForServer back, byte for byte, as it was before the first change,
+        /// deletes those that did not exist, and lets CoreFactory read again. Runs by itself at the end of the test
+        /// run; a test may call it earlier, and the next Set then starts from the files as they are.
+        /// </summary>
+        public static void Restore()
+        {
+            var failures = new List<Exception>();
+            foreach (string file in originals.Keys.ToList())
+            {
+                try
+                {
+                    byte[] content = originals[file];
+                    if (content != null) File.WriteAllBytes(file, content);
+                    else if (File.Exists(file)) File.Delete(file);
+                    originals.Remove(file);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new IOException("settings file not put back: " + file, ex));
+                }
+            }
+            ForgetCoreFactorySettings();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Sets (or removes) a key in the web-API stand-in's own settings, which it reads on each call.
+        /// Restore puts that file back too.
+        /// </summary>
+        public static void SetForServer(string key, string value)
+        {
+            Write(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "eShopServer", "bin", "eShopServer.exe.config"), key, value);
+        }
+
+        static void ForgetCoreFactorySettings()
+        {
             typeof(CoreFactory).GetField("_dict", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>Sets (or removes) a key in the web-API stand-in's own settings, which it reads on each call.</summary>
-        public static void SetForServer(string key, string value)
+        /// <summary>Remembers a file's content before its first change, and has it put back when the run ends.</summary>
+        static void KeepOriginal(string file)
         {
-            Write(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "eShopServer", "bin", "eShopServer.exe.config"), key, value);
+            file = Path.GetFullPath(file);   // both readers may use the same file
+            if (originals.ContainsKey(file)) return;
+            originals.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+            if (exitHooked) return;
+            // DomainUnload is not raised in the default domain, so ProcessExit is needed as well.
+            AppDomain.CurrentDomain.DomainUnload += RestoreAtExit;
+            AppDomain.CurrentDomain.ProcessExit += RestoreAtExit;
+            exitHooked = true;
+        }
+
+        static void RestoreAtExit(object sender, EventArgs e)
+        {
+            try { Restore(); }
+            catch (Exception ex) { Console.Error.WriteLine(ex); }
         }
 
         static void Write(string file, string key, string value)
@@ -58,6 +120,7 @@
             if (settings == null) doc.Root.AddFirst(settings = new XElement("appSettings"));
             settings.Elements("add").Where(e => key.Equals(((string)e.Attribute("key") ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).Remove();
             if (value != null) settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            KeepOriginal(file);
             doc.Save(file);
         }
 
